When a Lua game in the scene editor is switched to one whose MiniGames folder has no proxy.velvabex, it keeps showing the previous game's geometry. It should show the default proxy instead, so the scene never presents one game with another's shape.

When the game attribute changes, the handler builds a folder path from the new id and asks first whether that folder exists. Only a missing folder leads to the default geometry. If the folder is there but proxy.velvabex is not, the inner File.Exists check fails and nothing assigns VelvabexUri, so the render interface keeps whatever it had. The comment there describes this as leaving the current proxy in place, but the current proxy belongs to the game that was just deselected.

Take an object set to game A, whose folder holds proxy.velvabex, then switched to game B, whose folder holds only other files. Today Directory.Exists is true for B, File.Exists is false, and VelvabexUri still points at A's proxy.velvabex. With the new logic the single File.Exists check is false and VelvabexUri becomes the Uri built from GetDefaultProxyPath(). Switching to a game with no folder gives the default both before and after, and switching back to A still gives A's own file.

I could add a second fallback inside the folder branch, but that would repeat the default assignment for two cases that mean the same thing: this game has no proxy of its own. A file cannot exist in a folder that doesn't, so checking the file alone covers both, and the folder check can go. The path also no longer needs to live in m_velvabexFile. That private field is assigned before the file is known to exist, so it can name a file that isn't on disk; a local variable is enough for the handler. The default still comes from GetDefaultProxyPath(), which RenderLuaGame also calls, so both agree on the same string.

A test should pin down three transitions starting from a game that has a proxy: to another game with a proxy, to one whose folder lacks the file, and to one with no folder. The last two must end on the default Uri. Assigning the default when it is already set is probably harmless, since the missing-folder case can already do that.

@@ -30,8 +30,6 @@
 
 		[DomMetaAttribute("gameName", "luaGameType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
 		public static DomMetaAttribute GameName = null;
-
-		private string m_velvabexFile;
 
 		/// <summary>
 		/// Called after this object has been attached to a DomObject
@@ -73,21 +71,18 @@
 				// be usable as a path segment.
 				path = Path.Combine( path, e.NewValue.ToString() );
 
-				// The render interface is fetched before the folder check because both branches
+				// The render interface is fetched before the file check because both branches
 				// set its VelvabexUri.
 				RenderLuaGame render = InternalObject.CreateInterface<RenderLuaGame>();
 
-				if ( Directory.Exists( path ) == true )
+				// A folder without a proxy.velvabex is treated like a missing folder, so the
+				// geometry of the previously selected game never stays in place.
+				string velvabexFile = Path.Combine( path, "proxy.velvabex" );
+
+				if ( File.Exists( velvabexFile ) )
 				{
 					// replace our geometry
-					m_velvabexFile = Path.Combine( path, "proxy.velvabex" );
-
-					// If the folder exists but holds no proxy.velvabex, the current proxy stays in
-					// place rather than reverting to the default.
-					if ( File.Exists( m_velvabexFile ) )
-					{
-						render.VelvabexUri = new Uri( m_velvabexFile );
-					}
+					render.VelvabexUri = new Uri( velvabexFile );
 				}
 				else
 				{
